The typed-line player gives no help. A line it doesn't take, whether a typo in the verb, a word where a number belongs, or a button name that doesn't exist, only comes back as "unknown line: …". The user then has to read the code to learn which verbs exist, what arguments they take and which buttons "press" can reach.

Wanted: a "help" line that lists every verb with its usage and what it does, plus the button names "press" accepts. "help <verb>" narrows this to one verb. A line that isn't understood should also point the user the right way.

The player reads one line at a time. Do trims it, splits it on spaces, and takes the first word as the verb and the second as the argument. A chain of else-if branches follows, and when none of them takes the line, the last else returns "unknown line: " followed by the line and a newline. That message is the only feedback a person at the console gets, and it says nothing about what would have worked.

The gap is sharpest for "press". Its argument is the name of a method on BallController that is found by reflection, so the set of valid names is never written down anywhere in this file. The only way to learn it is to read the game class. Other verbs have a similar problem in a milder form. A verb whose argument is refused ends in the same bare message as a verb that does not exist at all, so the user cannot tell a misspelled verb from a wrong argument.

I want one table in the class that holds, for each verb, its name, a short usage form and one sentence on what it does. The help output and the error hint both read from that table, so they cannot drift apart. I use an array of string arrays because the file already works with plain arrays and strings, and a new type would be heavier than the job needs. The table lists press, drag, key, wait, videos, show and help itself, in the same order as the branches in Do, so reading either one tells you the order of the other.

The names "press" can reach come from reflection, not from the table, because typing them out by hand would go stale the moment a button is added to the game. I ask BallController for its public instance methods declared on the class itself. I keep those that take no parameters, return void and are not special names, which leaves out property accessors. I sort them ordinally so the list comes out the same on every run. I considered listing everything GetMethod would accept, but that pulls in the inherited MonoBehaviour and Object methods, which are noise to someone looking for a button. So the list is a guide to the game's own handlers. Press itself keeps accepting whatever GetMethod finds, exactly as now, because narrowing it would change behaviour that nothing here asks to change.

The help text is built by a new Help method that takes the argument of the help line. With an empty argument it prints every row of the table as the usage padded to sixteen characters, followed by the description, and then a line starting "buttons:" with the handler names separated by spaces. With a verb as argument it prints only that verb's row, and the buttons line only when the verb is press. With a word that matches no verb it prints "no such verb: " and the word. The widest usage form in the table is fourteen characters, so sixteen leaves a gap of at least two spaces before every description.

Do gets one new branch for "help", placed after "show" and before the final else. It returns Help(arg). Like "show", it runs no frame, so asking for help never moves the game forward. That matters, because a test or a scripted session can call help at any point without shifting timings.

The final else changes, but its first line stays exactly as it is: "unknown line: " plus the line plus a newline. What changes is what follows. If the verb is in the table, the user got the verb right and the argument wrong, so I append Help(verb), which prints that verb's usage row and, for press, the list of buttons. If the verb is not in the table, I append one line saying to type help for the lines this understands. Keeping the first line identical means anyone who reads only the start of the reply, or searches for "unknown line:", still finds it.

Two examples. Today "drag left" fails the number parse, falls through, and prints only "unknown line: drag left". After the change it prints that same line, then "drag <pixels>" padded to sixteen characters and the sentence saying it drags sideways from the middle of the screen by that many pixels and lets go. Today "press Shopp" finds no method, so it also ends in the bare message. Afterwards it prints the message, the press usage row, and "buttons:" with the real handler names, where the intended one is easy to spot. A plain "help" prints seven usage rows and the buttons line. "help foo" prints "no such verb: foo".

Edge cases. An empty line has an empty verb. Today it yields "unknown line: " and a newline; from now on it also gets the hint line, because the empty verb is not in the table. That is slightly more output for a blank line at the console, and I think it is acceptable because pointing at help is the point of the change. "help help" works, because help has its own row. A verb that appears in a line with extra words after the argument behaves as before, since only the first two words are read. The callers that run Do for its side effects and throw the text away see no difference. The program that writes Do's reply to the console now shows the longer replies, which is the intent.

Nothing else has to move. System.Linq, System.Reflection and System.Text are already imported, and StringComparer lives in System. Show, DragAt and Alpha are untouched. I also update the header comment and the comment above Do, so that they mention the help and the hint rather than leaving them to be discovered.

A test should pin down a few things. "help" returns a row for every verb and a buttons line that contains a handler the other tests already press. "help press" returns just the press row and the buttons line. "help foo" returns the no-such-verb text. "drag left" still starts with "unknown line: drag left" and goes on to the drag usage. A made-up verb ends with the pointer to help. Running "help" between two "show" lines should leave the printed time unchanged, which confirms that no frame ran.

@@ -1,6 +1,7 @@
 /*
  * Does the engine's part for a player: runs frames and turns typed lines into clicks, drags and keys,
- * and tells what the screen shows.
+ * and tells what the screen shows. "help" lists the lines it understands, and a line it does not understand
+ * gets a hint on what would have worked.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,18 @@
 
 public static class Player
 {
+    // Each verb Do understands: its name, how to write it, and what it does. Help and the hint on a bad line read this.
+    private static readonly string[][] Usages =
+    {
+        new[] { "press", "press <button>", "calls a button handler of the game and runs one frame" },
+        new[] { "drag", "drag <pixels>", "drags sideways from the middle of the screen by that many pixels and lets go" },
+        new[] { "key", "key T", "presses T and runs one frame" },
+        new[] { "wait", "wait <seconds>", "runs the game for that many seconds" },
+        new[] { "videos", "videos on|off", "makes rewarded videos ready or not ready" },
+        new[] { "show", "show", "prints the screens, counters, sounds, ads and the balls and gems" },
+        new[] { "help", "help [verb]", "prints this list, or the usage of one verb" },
+    };
+
     // A fresh run of the game from level 0, as Unity starts it.
     public static void Start(int seed)
     {
@@ -26,7 +39,7 @@
         Host.Frame();
     }
 
-    // Carries out one typed line; returns what it prints.
+    // Carries out one typed line; returns what it prints. A line it does not understand also gets a hint.
     public static string Do(string line)
     {
         string[] part = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -68,9 +81,14 @@
         {
             return Show();
         }
+        else if (verb == "help")
+        {
+            return Help(arg);
+        }
         else
         {
-            return "unknown line: " + line + "\n";
+            bool knownVerb = Usages.Any(u => u[0] == verb);
+            return "unknown line: " + line + "\n" + (knownVerb ? Help(verb) : "type help for the lines this understands\n");
         }
         return "";
     }
@@ -107,6 +125,29 @@
         return s.ToString();
     }
 
+    // The usage of every verb, or of one verb when it is given; press also lists the buttons it can reach.
+    public static string Help(string verb)
+    {
+        StringBuilder s = new StringBuilder();
+        foreach (string[] usage in Usages)
+        {
+            if (verb == "" || usage[0] == verb) s.AppendFormat("{0,-16}{1}\n", usage[1], usage[2]);
+        }
+        if (verb == "" || verb == "press") s.Append("buttons: " + string.Join(" ", Buttons()) + "\n");
+        if (s.Length == 0) return "no such verb: " + verb + "\n";
+        return s.ToString();
+    }
+
+    // The button handlers of the game itself: public, parameterless, returning nothing.
+    private static List<string> Buttons()
+    {
+        return typeof(BallController).GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+            .Where(m => m.GetParameters().Length == 0 && m.ReturnType == typeof(void) && !m.IsSpecialName)
+            .Select(m => m.Name)
+            .OrderBy(n => n, StringComparer.Ordinal)
+            .ToList();
+    }
+
     // The drag that aims the shot at a point, as Update turns a drag into an angle.
     public static int DragAt(Vector3 p)
     {
